The level-select panel fills its icons in whatever order the LevelData keys come back, not in level order. If the keys arrive as "Level1", "Level10", "Level2", the icons read 1, 10, 2. Also, a single key in the current scene whose part after the five-character prefix is not a number makes the whole fill throw partway. Icons already handed out are then left unconfigured. The panel should always list the scene's levels in ascending level number. Keys that carry no level number should be left out so they cannot break the panel.

goLevel works in two passes. First it walks every key of the LevelData schema, looks up the data for each key and keeps the key in levelArry when belongscene equals the user's nowScene. Then it asks the maker for levelArry.Count items and, for each item, looks the data up again by levelArry[i]. It sets the LevelIcon's level from int.Parse(levelData.Key.Remove(0, 5)) and its starCount from nowStars, and then locks or unlocks the icon. Nothing in this puts the levels in order. The icon at position i gets whatever key was i-th in the filtered schema list.

The order of GetKeysBySchema is probably the order the keys are stored or the order the editor saved them. That is not guaranteed to be numeric, and if it is ever string-sorted, "Level10" falls before "Level2". For a level select that is a real defect. The player sees levels out of sequence, and since the makelist order is probably the on-screen layout, a locked high level can sit between unlocked low ones. The number that should drive the order is already computed in the second loop, but only after the order is fixed, and only to store it on the icon.

The second weakness comes from the same line. int.Parse on the key after its first five characters throws when the remainder is not numeric. Remove(0, 5) also throws when the key is shorter than five characters. This happens inside the fill loop, after MakeList has already produced every item. One bad key in the current scene therefore stops goLevel halfway. Icons before it are set up, the bad one and all after it keep whatever state they had, and the exception reaches the caller. The scene button that calls goLevel probably does nothing to recover. The comment above that line even notes that a non-numeric remainder throws.

My plan is to parse the level number during the first pass, where the data is already in hand, and keep it next to the data. levelArry becomes a list of KeyValuePair<int, GDELevelDataData> instead of a list of key strings. The pair type comes from System.Collections.Generic, which the file already imports, so I need no new type and no new using. After the first pass the list is sorted by the number with List.Sort and a comparison lambda. The fill loop then reads both the number and the data from the pair. That also removes the second TryGetCustom lookup per level, because the data is kept from the first pass.

For the parsing I am adding a small private helper, TryGetLevelNumber. It returns false for a null or empty key, for a key of five characters or fewer, and for a remainder that int.TryParse rejects. Otherwise it returns the parsed number. It keeps the existing rule of dropping the first five characters, so "Level12" still gives 12. int.TryParse with default styles accepts exactly what int.Parse accepted, so every key that worked before yields the same number now. A key the helper rejects is simply not added, which means it gets no icon. I considered parsing the key string k instead of levelData.Key. The present code parses levelData.Key, and the two probably match, but I keep levelData.Key so the number comes from the same place as before.

Sorting by a separate key list, or sorting the strings with a natural-order comparer, would also fix the order. But the number has to be parsed anyway for the icon, and parsing once up front lets a bad key be dropped before MakeList is asked for a count. If a bad key were dropped after MakeList, there would be one unconfigured leftover item. I also keep the comment that the fill loop relies on MakeList returning no more items than requested. That is still true, since the loop still indexes levelArry with the makelist index.

Take a scene with keys Level1, Level10 and Level2 in that schema order, all belonging to it. Today MakeList(3) is called and the icons get levels 1, 10, 2 in that order. After the fix MakeList(3) is still called and the icons get 1, 2, 10, each with its own nowStars and lock state, because the data travels with the number. Add a fourth key "LevelBonus" in the same scene, listed after Level1. Today it is the second entry, so int.Parse throws on "Bonus" at i = 1. Only the Level1 icon is configured and goLevel aborts. After the fix "LevelBonus" is skipped, MakeList(3) is called, and the three numeric levels appear in order.

Two differences are visible to callers. MakeList may be asked for fewer items than the number of matching keys, namely when some keys have no number. goLevel no longer throws FormatException or ArgumentOutOfRangeException for such keys. Both are what the task wants. The lock rule is unchanged: an icon is locked when isunlcok is false and isDebugVersion is off. Level and starCount are still assigned before SetLock or SetUnLock, which read them. Two levels with the same number keep an unspecified relative order, because List.Sort is not stable. That matches today, where key order was arbitrary anyway.

The header comment says goLevel gathers matching keys and configures an icon on each, so I reword it to mention the ordering and the skipped keys. The comment on the old int.Parse line, which says a non-numeric remainder throws, becomes false and is trimmed to the part about setting level and starCount before locking.

A test should build LevelData for one scene with keys whose string order differs from numeric order, and check that the LevelIcon level values come out ascending with the matching starCount. It should then add a key with a non-numeric suffix and one shorter than six characters, and check that goLevel completes and that MakeList receives only the count of numeric keys. A key from another scene should still be ignored. With isDebugVersion on, every icon should be unlocked.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-select panel for the user's current scene and shows or hides it by tween; Awake
  * stores the static instance and starts hidden. goLevel gathers the LevelData keys whose
- * belongscene matches nowScene, asks the maker for that many items, and configures a LevelIcon on
- * each.
+ * belongscene matches nowScene and whose key ends in a level number, orders them by that number,
+ * asks the maker for that many items, and configures a LevelIcon on each. Keys without a level
+ * number are skipped instead of breaking the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
     public void goLevel() {
 
-        List<string> levelArry = new List<string>();
+        // Each level of the current scene, paired with the number read from its key, so the icons
+        // can be laid out in level order rather than in key order.
+        List<KeyValuePair<int, GameDataEditor.GDELevelDataData>> levelArry = new List<KeyValuePair<int, GameDataEditor.GDELevelDataData>>();
         List<string> keyslist = Main.Sington().GetKeysBySchema("LevelData");
 
         foreach (string k in keyslist)
@@ -53,22 +56,28 @@
             Main.Sington().GetGameDate().TryGetCustom<string, object, GameDataEditor.GDELevelDataData>(k, out levelData);
             if (levelData.belongscene == Main.Sington().GetUserData().nowScene)
             {
-                levelArry.Add(k);
+                int levelNumber;
+                if (TryGetLevelNumber(levelData.Key, out levelNumber))
+                {
+                    levelArry.Add(new KeyValuePair<int, GameDataEditor.GDELevelDataData>(levelNumber, levelData));
+                }
             }
         }
+
+        // Schema order is not level order ("Level10" may come before "Level2"), so sort by the
+        // parsed number to put the lowest level first.
+        levelArry.Sort((a, b) => a.Key.CompareTo(b.Key));
+
         List<GameObject> makelist = maker.MakeList(levelArry.Count);
 
         // Indexes levelArry with the same i, so it relies on MakeList returning no more items than
         // requested.
         for (int i = 0; i < makelist.Count; i++)
         {
-            GameDataEditor.GDELevelDataData levelData;
-            Main.Sington().GetGameDate().TryGetCustom<string, object, GameDataEditor.GDELevelDataData>(levelArry[i], out levelData);
+            GameDataEditor.GDELevelDataData levelData = levelArry[i].Value;
 
-            // Drops the first five characters of the key and parses the rest, so a key such as
-            // "Level12" yields 12; a non-numeric remainder throws. Level and starCount are set
-            // before SetLock or SetUnLock, which read them.
-            makelist[i].GetComponent<LevelIcon>().level = int.Parse(levelData.Key.Remove(0, 5));
+            // Level and starCount are set before SetLock or SetUnLock, which read them.
+            makelist[i].GetComponent<LevelIcon>().level = levelArry[i].Key;
             makelist[i].GetComponent<LevelIcon>().starCount = levelData.nowStars;
 
             if (!levelData.isunlcok && !isDebugVersion)
@@ -82,6 +91,19 @@
 
     }
 
+    // Drops the first five characters of a LevelData key and parses the rest, so a key such as
+    // "Level12" yields 12. Returns false for keys that are too short or whose remainder is not a
+    // number, instead of throwing.
+    private bool TryGetLevelNumber(string key, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(key) || key.Length <= 5)
+        {
+            return false;
+        }
+        return int.TryParse(key.Substring(5), out level);
+    }
+
     public void Back()
     {
         Loading.LoadScene("Garage", "Loading");
